Alarm-editor enums that are marked [Flags] show nothing when a value combines several members. For example, an alarm set for Monday and Tuesday gets an empty display string, because no single member is named for that combination. The editor should instead list the display strings of the members that make up the value, joined with ", ". A declared combined member, such as a weekdays member, should be used where it fits. Values with bits no member covers, and non-flags enums with undeclared numbers, should still produce an empty string.

Today GetEnumDisplayValue asks Enum.GetName for the value's member name and returns string.Empty as soon as that is null. The comment above that check says outright that this covers an unnamed flag combination. For a [Flags] enum, that is the normal case whenever the user picks more than one option: a value of Monday | Tuesday has no name of its own, so the editor shows a blank. The helper's job is turning enum values into what the user reads, and combined flags are exactly the values it cannot turn into anything.

The fix belongs in the name-is-null branch. When the enum type carries FlagsAttribute, I compose a display string from its members. In every other case I keep returning string.Empty. Non-flags enums with an undeclared number, and any value that already has a name, follow exactly the path they follow now. The zero value of a flags enum with a zero member also has a name, so it is untouched.

For each member, the display string must come from the same rules as a single value: the TaskWarden DisplayAttribute first, then the BCL Name, then ShortName, then the member name. I do not want to copy that chain, so I move it into a private GetFieldDisplayValue(FieldInfo, string). The public method then ends by calling it. A flags combination goes through the same attribute precedence as a lone member, and the two paths cannot drift apart.

To decompose a value I read the public static fields of the enum type and pair each field with its value as a ulong. Then I take members greedily from the widest value down, removing each taken member's bits from what remains. Going widest first lets a declared combination win over its parts. If an enum declares Weekend = Saturday | Sunday, then Saturday | Sunday shows the Weekend display string rather than two separate entries. This mirrors how Enum.ToString treats flags. Aliases with equal values tie, and I break the tie by MetadataToken so the outcome is deterministic rather than left to sort order. The chosen parts are then ordered by ascending value, which in practice is declaration order. The separator is ", ", the same one Enum.ToString uses, and it sits in a private constant.

Converting to ulong needs care. Convert.ToUInt64 throws for negative values of signed underlying types. So I switch on the underlying TypeCode: signed types go through Convert.ToInt64 with an unchecked cast, and unsigned types go straight to Convert.ToUInt64. Both the value and every member pass through the same conversion, so sign-extended bits stay consistent in the masks. Ordering, OrderByDescending with ThenBy and the final OrderBy with Select, comes from System.Linq. The tuple lists need System.Collections.Generic. Both imports are new.

Edge cases. If bits remain that no member covers, there is no honest composition, so the result stays string.Empty, as it is today. That keeps "undeclared number gives empty" true for flags enums too. A zero value in a flags enum that declares no zero member also has no name. It leaves no parts and no remaining bits, and I return string.Empty for that as well. A member whose TaskWarden attribute holds an empty or null value contributes an empty part. That follows the existing rule that such a value is returned without falling back, so I extend the doc on DisplayAttribute.Value to say it holds per member of a combination too.

Take a flags enum with Monday = 1 displayed as "Mon", Tuesday = 2 displayed as "Tue", Saturday = 32, Sunday = 64, and Weekend = 96 displayed as "Weekend". Today Monday | Tuesday, the value 3, gives "". With the new branch it gives "Mon, Tue". The value 97, Monday plus the weekend, gives "Mon, Weekend": Weekend is taken first as the widest fit, then Monday, and the parts are ordered by value. The value 128 gives "" before and after.

The method summary and the comment on the null-name branch both describe the old behaviour, so I reword them. The exception contract is unchanged: a null argument still throws ArgumentNullException before anything else runs.

Tests should pin several things: a two-member combination joined with ", "; a declared combined member preferred over its bits; a mixed case like 97 above; a combination with an uncovered bit returning empty; a zero value without a zero member returning empty; a non-flags enum's undeclared number still returning empty; and BCL Name and ShortName precedence applying inside a combination. The existing null-argument assertion and the single-member expectations should keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace TaskWarden.Core.UI.Helpers;
@@ -14,7 +16,10 @@
     /// Returns the display string declared with <see cref="DisplayAttribute"/>
     /// (or the BCL <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute"/>)
     /// on <paramref name="enumValue"/>, falling back to the enum name when no
-    /// attribute is present.
+    /// attribute is present. A value of a <see cref="FlagsAttribute"/> enum that
+    /// matches no single member is shown as the display strings of its members
+    /// joined with ", "; a value that cannot be composed from declared members
+    /// yields an empty string.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="enumValue"/> is <see langword="null"/> — not supported
@@ -26,11 +31,14 @@
 
         var type = enumValue.GetType();
         // Enum.GetName returns null for a value with no named member, such as an undeclared number
-        // or an unnamed flag combination; the display string is then empty.
+        // or an unnamed flag combination. A flag combination is composed from its members' display
+        // strings; anything else has an empty display string.
         var name = Enum.GetName(type, enumValue);
         if (name is null)
         {
-            return string.Empty;
+            return type.IsDefined(typeof(FlagsAttribute), false)
+                ? GetFlagsDisplayValue(type, enumValue)
+                : string.Empty;
         }
 
         var field = type.GetField(name);
@@ -40,6 +48,57 @@
             return name;
         }
 
+        return GetFieldDisplayValue(field, name);
+    }
+
+    private const string FlagSeparator = ", ";
+
+    private static string GetFlagsDisplayValue(Type type, Enum enumValue)
+    {
+        var remaining = ToUInt64(enumValue);
+        var members = new List<(ulong Bits, FieldInfo Field)>();
+        foreach (var member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var bits = ToUInt64((Enum)member.GetValue(null)!);
+            if (bits != 0)
+            {
+                members.Add((bits, member));
+            }
+        }
+
+        // Take the widest members first so a declared combination wins over listing each of its
+        // bits; aliases with equal values are settled by declaration token.
+        var parts = new List<(ulong Bits, string Display)>();
+        foreach (var (bits, member) in members.OrderByDescending(m => m.Bits).ThenBy(m => m.Field.MetadataToken))
+        {
+            if ((remaining & bits) == bits)
+            {
+                parts.Add((bits, GetFieldDisplayValue(member, member.Name)));
+                remaining &= ~bits;
+            }
+        }
+
+        // Bits no member accounts for, or a zero value without a zero member, have no display string.
+        if (remaining != 0 || parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(FlagSeparator, parts.OrderBy(p => p.Bits).Select(p => p.Display));
+    }
+
+    private static ulong ToUInt64(Enum value)
+    {
+        return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) switch
+        {
+            TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                => unchecked((ulong)Convert.ToInt64(value)),
+            _ => Convert.ToUInt64(value),
+        };
+    }
+
+    private static string GetFieldDisplayValue(FieldInfo field, string name)
+    {
         // Prefer TaskWarden.DisplayAttribute when present.
         var twDisplay = field.GetCustomAttribute<global::TaskWarden.Core.UI.Helpers.DisplayAttribute>();
         if (twDisplay is not null)
@@ -72,7 +131,8 @@
 {
     /// <summary>
     /// Callers receive the value as given to the constructor, so a null or empty string passed in
-    /// is returned by GetEnumDisplayValue without falling back.
+    /// is returned by GetEnumDisplayValue without falling back. Within a flags combination the
+    /// same value stands as that member's part of the joined display string.
     /// </summary>
     public string Value { get; } = value;
 }
